The price list upsert can decide on one row and then write to another. The existence check picks the row, but the BeforeUpdate hook runs afterwards, and the update works out its row condition again from whatever the hook left behind. A handler that changes ID, or sets it to the skip value, makes the update miss the row just found, or hit a different one, with no error. The row found by the check must be the row updated, whatever the hook does to the fields. A custom WHERE override should therefore be asked only once per upsert.

The upsert in Update builds a SELECT COUNT(*) with the text returned by WhereClause(), and a count above zero sends it into _Update. The first thing _Update does is invoke BeforeUpdate when a handler is set, and only after building the SET list does it append a condition, by calling WhereClause() a second time. The two calls sit on either side of a hook whose stated purpose is to let a handler change the static fields. Since the default clause is formatted from ID, and ID is one of those fields, nothing guarantees that the two texts agree.

The clearest case is a handler that wants ID left out of the SET list. The guard there is ID != int.MinValue, so setting ID to int.MinValue in BeforeUpdate is the natural way to ask for it. Suppose the parsed ID is 42 and that row exists. The count runs with " WHERE  Id = 42" and finds it, the handler sets the sentinel, the ID entry is skipped as intended, and then the statement ends with " WHERE  Id = -2147483648". Presumably no row has that key, so the update touches nothing and no exception says so. With the condition fixed before the hook, the same handler yields a statement without an ID entry that ends with " WHERE  Id = 42".

The second case is a handler that changes the key from 42 to 43. Today the count looks at row 42, but the statement sets ID = 43 where Id = 43. If row 43 exists it receives values meant for row 42, and if it does not, the write is lost. Afterwards the statement sets ID = 43 where Id = 42, so the row that was found takes the new key, which is what a handler changing a column value would expect. If 43 is already taken, a unique constraint, where there is one, would probably reject the statement, and I prefer that to silently overwriting the wrong row.

The fix is to evaluate the clause once in Update, keep it in a local, use it for the count, and pass it to _Update as an argument. _Update is private, so its signature can change without affecting other files. I considered calling BeforeUpdate before the count, but at that point it is not yet known whether the row will be updated or inserted, so the hook could fire for an insert. Saving ID and restoring it around the second call would help only the default clause, because an override may read any of the fields.

A static field for the text would also work, but the class already shares a lot of state between calls, and a parameter makes the dependency plain in the signature. It also keeps the text from outliving the upsert it belongs to. WhereClause() itself stays public and keeps returning the same text for the same ID.

WhereClauseOverride is affected too. It is consulted twice today when an upsert ends in an update, and it will be consulted once, before BeforeUpdate runs. An override that builds its text from the current fields gets the same protection as the default. One that deliberately relied on seeing values set by BeforeUpdate would behave differently, and so would a handler that redirects the write by changing ID. I still have to check that no such handler exists. The AfterParse handler that clsDB installs adjusts the patterns and the price, not ID, so it does not depend on this.

When no BeforeUpdate handler is set and the override, if any, returns stable text, both evaluations already give the same string, so the statement sent is identical. Several comments describe the old arrangement, though: the one on the override, the one saying ID is set to the value it is matched by, and the one on the clause being shared. They need to say that the condition is settled by the check.

A test should parse a row with ID 42 that already exists, install a BeforeUpdate handler that sets ID to int.MinValue, and assert that row 42 carries the new values. A second should change ID to 43 with both rows present in a table without a unique key, and assert that the original row 43 keeps its values. A third can count the calls to an override during an update and expect exactly one.

@@ -33,8 +33,9 @@
 		public static DBEventHandler AfterInsert = null;
 		/// <summary>
 		/// When set, its return value replaces the whole WHERE text for Delete, for the existence
-		/// count in Update and for _Update. It is appended directly after the table name or SET
-		/// list, so it must supply its own leading space and WHERE keyword.
+		/// count in Update and for _Update. An upsert calls it once, before BeforeUpdate runs, and
+		/// uses the same text for the count and the write. It is appended directly after the table
+		/// name or SET list, so it must supply its own leading space and WHERE keyword.
 		/// </summary>
 		public static WhereClauseHandler WhereClauseOverride = null;
 
@@ -184,9 +185,12 @@
 				objCommand = clsDB.self.sqlConnection.CreateCommand();
 				objCommand.CommandType = System.Data.CommandType.Text;
 				StringBuilder sqlStr = new StringBuilder(100);
+				// Evaluated once for the whole upsert: BeforeUpdate may change the fields the
+				// clause is built from, and the row counted here must be the row updated.
+				string strWhere = WhereClause();
 				sqlStr.Append("SELECT COUNT(*) FROM ");
 				sqlStr.Append(TableName);
-				sqlStr.Append(WhereClause());
+				sqlStr.Append(strWhere);
 				objCommand.CommandText = sqlStr.ToString();
 				// The scalar is the number of matching rows, read back as an object.
 				object obj = objCommand.ExecuteScalar();
@@ -201,7 +205,7 @@
 				// which is > 0.
 				if(obj != null && int.Parse(obj.ToString()) > 0)
 				{
-					_Update();
+					_Update(strWhere);
 				}
 				else
 				{
@@ -218,12 +222,14 @@
 		/// <summary>
 		/// Builds UPDATE tblPriceList SET col = ?, ... with one entry per field not at its skip
 		/// sentinel. A parameter is added for each entry in the same order as its ? marker, and i
-		/// counts the entries.
-		/// </summary>
-		private static void _Update()
+		/// counts the entries. strWhere is the clause the existence count matched with, including
+		/// its leading space and WHERE keyword.
+		/// </summary>
+		private static void _Update(string strWhere)
 		{
 			// Called before the SQL is built, so a handler that changes the static fields changes
-			// what is written.
+			// what is written. It does not change which row is written, because strWhere was
+			// settled before this call.
 			if(BeforeUpdate != null) BeforeUpdate();
 			// The builder and parameter list grow together; reordering or adding a column block
 			// must keep the SET text and the parameter order in step.
@@ -240,8 +246,9 @@
 
 				int i = 0;
 
-				// ID is also placed in the SET list when present, so with the default WHERE it is
-				// set to the same value it is matched by.
+				// ID is also placed in the SET list when present. With the default WHERE that is
+				// the value the row was matched by, unless a BeforeUpdate handler changed ID; the
+				// matched row then takes the new value, or keeps its own if ID is now skipped.
 				if(ID != int.MinValue)
 				{
 					sqlStr.Append(" ID = ?,");
@@ -551,9 +558,9 @@
 				// ?," ends as " Price = ?". With no entries it removes the space after SET
 				// instead, but the statement is then not run.
 				sqlStr.Remove(sqlStr.Length - 1,1);
-				// The WHERE clause is appended after the SET list, so the same ID that was written
-				// into SET also picks the row by default.
-				sqlStr.Append(WhereClause());
+				// The WHERE clause is appended after the SET list. It is the text used for the
+				// count, not one rebuilt from fields a handler may have changed since.
+				sqlStr.Append(strWhere);
 
 				objCommand.CommandText = sqlStr.ToString();
 				// With no columns to set, nothing is executed, yet AfterUpdate still runs below.
@@ -933,7 +940,8 @@
 		/// <summary>
 		/// Returns the override's text if one is set. Otherwise it builds " WHERE  Id = " plus ID,
 		/// so ID 42 gives " WHERE  Id = 42". The ID is formatted into the SQL rather than bound as
-		/// a parameter, and this clause is shared by Delete, Update and _Update.
+		/// a parameter. Delete and Update each call this once, and Update hands the text on to
+		/// _Update so that the count and the write target the same row.
 		/// </summary>
 		public static string WhereClause()
 		{
